Saving a role's permissions collects the ticked codes with a hand-written three-level loop. It guards each level separately, builds the result by prefixing every code with a comma, and then trims the first character off again. Reading the PERMISSION column also looks the same dictionary entry up twice. The code is longer and harder to check than the job needs. Please simplify how the ticked codes are gathered and how the stored value is read. The saved string, its order, and the behaviour for missing or empty branches must stay exactly as they are today.

The view model has two jobs. It loads one role's PERMISSION string into a three-level tree of Perm items, and it writes the ticked leaves back as a comma-separated list of codes. The loading side is short. The writing side, GetPermission, is the longest method in the class, and most of its length is bookkeeping rather than logic.

GetPermission first returns "" when Data is null or empty. It then loops over the top-level items and skips any whose ChildrenData is null or has no entries. Inside that, it loops over the children and skips any whose PermissionListData is null or empty. Inside that again, it appends "," plus the Code of every leaf whose IsSelected is true. At the end it returns early if nothing was appended, and otherwise returns permission.Substring(1) to drop the leading comma. Two comments explain why the leading comma exists and why the length check protects Substring. Both are defending an awkward shape rather than describing the task.

Several of those guards are redundant. A Count == 0 check before a foreach over the same collection changes nothing, because the loop body never runs. The final length check exists only because the separator is written in front of each code instead of between them. The real rule is short: take the selected leaves in tree order, skip branches whose collections are null, and join their codes with commas.

LINQ expresses that rule directly. Starting from Data, I filter out items whose ChildrenData is null and flatten with SelectMany. I then filter out children whose PermissionListData is null and flatten again. Finally I keep the leaves with IsSelected and project their Code. string.Join(",", codes) supplies the separators, so there is no leading comma and no trimming. The null checks stay, because SelectMany over a null collection would throw where the old loops quietly skipped. The Count checks go, because an empty collection contributes nothing to SelectMany either. The class does not use System.Linq yet, so the using directive has to come in as well.

I considered a small iterator method that yields the selected leaves and leaves GetPermission to do the join. That would need the leaf's element type in its return signature. This class only ever reaches that type through var and member access, so I would have to name a type I am not sure of. A single query built from lambdas keeps everything inferred, which fits how the existing loops already work.

I also considered keeping a StringBuilder with a "first item" flag. That removes the Substring but keeps all three nested loops and their guards, which is exactly the part that makes the method hard to read. string.Join is the standard way to place separators between elements, and it handles the empty case without a special branch.

Order has to be identical, because the server stores the string as given. SelectMany and Where keep their source order, so codes come out top item first, then child, then leaf, the same order the nested foreach loops visited them.

For an example, take a Data with one top item whose ChildrenData holds two children. The first child has leaves p1 (selected) and p2 (not selected). The second child has leaf p3 (selected). The current loops build ",p1,p3", see a non-zero length, and return "p1,p3". The new query yields p1 then p3, and string.Join returns "p1,p3".

For a second example, take a tree where nothing is ticked, or where every top item has a null ChildrenData. The current code appends nothing, hits the length check and returns "". The new query yields no codes, and string.Join over an empty sequence returns "". A null Data still returns "" through an explicit guard. An empty Data needs no guard, since the query is simply empty.

One subtle case is a selected leaf whose Code is null. Today "," + null appends just ",", so codes p1, null and p2 give ",p1,,p2" and then "p1,,p2". string.Join writes null elements as empty strings, so the new code also gives "p1,,p2". The generic string.Join overload used for a non-string Code also writes each element through ToString and renders nulls as empty, matching what string concatenation did. A null entry inside one of the collections would throw in both versions when its members are read, so that stays as it is.

The doc comment on GetPermission describes the walk and the empty-string cases. I am rewriting it to say the same things in terms of the joined result: codes joined in tree order, branches with null collections skipped, and an empty string for null or empty Data or no selection. The inline comment about the leading comma would become false, so it goes, and a short note takes its place explaining that Join only puts commas between codes.

On the reading side, AnalysisData indexes data["PERMISSION"] twice, once to test for null and once to call ToString. I am reading the value once into a local and applying the same null-to-empty rule to it. The value is dynamic, so the conditional is still dynamic and Converter.Convert<string> receives exactly what it receives today. A missing key still throws KeyNotFoundException from the single indexer access, just as the first access threw before. The existing comment about null becoming an empty string stays true, and it now sits above the line that does that work.

Nothing else moves. Update still calls GetPermission, serializes the anonymous object with Id and Permission, and posts to the same endpoint. Query still requires Id. The caller that sets Id on the window's DataContext and the window that executes QueryCommand see no difference. The header comment's description of UpdateCommand walking Data to rebuild a comma-separated list is still accurate.

A test should build small Perm trees by hand, set IsSelected on chosen leaves, and check the string GetPermission returns, either through a reflection call or by capturing the posted JSON. It should pin down these cases: the two-child example giving "p1,p3", no selection giving "", null Data and an empty Data both giving "", a null ChildrenData or PermissionListData being skipped without an exception, and a null Code producing an empty slot between commas. For AnalysisData, a row whose PERMISSION is null should still reach GetAllpermissionDic2 as an empty string.

@@ -11,6 +11,7 @@
 using PAY.Client.Utils;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace PAY.Client.ViewModels.Sys
@@ -80,9 +81,10 @@
 
         private void AnalysisData(Dictionary<string, dynamic> data)
         {
+            dynamic raw = data["PERMISSION"];
             // A null PERMISSION column becomes an empty string, so GetAllpermissionDic2 always
             // receives a string rather than null.
-            string per = Converter.Convert<string>(data["PERMISSION"] == null ? "" : data["PERMISSION"].ToString());
+            string per = Converter.Convert<string>(raw == null ? "" : raw.ToString());
             // Replacing Data raises its change notification, so the view rebinds to the new tree
             // that GetPermission later reads.
             Data = PermissionListUtil.GetAllpermissionDic2(per);
@@ -117,46 +119,26 @@
         }
 
         /// <summary>
-        /// Walks all three levels of Data and joins the Code of every selected leaf with commas; a
+        /// Joins with commas, in tree order, the Code of every selected leaf under the three levels
+        /// of Data; branches whose ChildrenData or PermissionListData is null are skipped, and a
         /// null or empty Data, or no selection, yields an empty string.
         /// </summary>
         private string GetPermission()
         {
-            string permission = "";
-            if (this.Data == null || this.Data.Count == 0)
+            if (this.Data == null)
             {
-                return permission;
+                return "";
             }
-            foreach (var item in this.Data)
-            {
-                if (item.ChildrenData == null || item.ChildrenData.Count == 0)
-                {
-                    continue;
-                }
-                foreach (var children in item.ChildrenData)
-                {
-                    if (children.PermissionListData == null || children.PermissionListData.Count == 0)
-                    {
-                        continue;
-                    }
-                    foreach (var per in children.PermissionListData)
-                    {
-                        if (per.IsSelected)
-                        {
-                            // Each code is written with a leading comma, e.g. codes p1 and p2 give
-                            // ",p1,p2".
-                            permission += "," + per.Code;
-                        }
-                    }
-                }
-            }
-            if (permission.Length == 0)
-            {
-                return permission;
-            }
-            // Drops the first comma, turning ",p1,p2" into "p1,p2"; the length check above keeps
-            // Substring(1) from running on an empty string, where it would throw.
-            return permission.Substring(1);
+            var codes = this.Data
+                .Where(item => item.ChildrenData != null)
+                .SelectMany(item => item.ChildrenData)
+                .Where(children => children.PermissionListData != null)
+                .SelectMany(children => children.PermissionListData)
+                .Where(per => per.IsSelected)
+                .Select(per => per.Code);
+            // Join puts commas only between codes, e.g. codes p1 and p2 give "p1,p2", and an empty
+            // sequence gives "".
+            return string.Join(",", codes);
         }
 
         private void Cancel(Window win)
